Registering the chain towers tells us almost nothing when something goes slightly wrong. A tower that registers fine leaves no trace in the log. A prefab without a Piece component throws a bare null reference in the middle of registration. A tower whose icon could not be rendered silently ends up with no icon. Empty or missing shared hit, break or place effects also pass unnoticed. Each size should report what happened to it in terms a modder can act on: registered with its cost, skipped and why, or registered but missing an icon or effects.

Today AddTower has exactly one diagnostic: a warning when the asset bundle does not contain the requested prefab. SetWearEffects has a second one, for a prefab without WearNTear. Every other outcome is silent. A successful registration logs nothing. So when a player says the tower isn't in the hammer, the log can't show whether the small, medium and large sizes were ever reached, or with which costs.

The most serious gap is the Piece component. The comment says it outright: the prefab is assumed to carry a Piece, and unlike WearNTear it is not checked. If the bundle ships a tower without one, `gameObject.GetComponent<Piece>().m_placeEffect` throws a NullReferenceException. By then the CustomPiece has already been constructed, but PieceManager never receives it. The callers go through CorewoodFortifiedMod.TryAddPiece, which probably catches and logs the exception. The resulting message would still be a stack trace rather than a sentence naming the prefab and the missing component.

I want to treat this like the missing-asset case. I'll fetch the Piece once, right after the asset check and before the PieceConfig and CustomPiece are built. If it is missing, I log a warning naming the prefab and return. The other sizes still load, and the tower never reaches s_templates, so IsTemplate keeps meaning "reached registration". The outward difference is only the form of the failure: a readable warning and a clean return instead of an exception escaping into TryAddPiece. The comment above the existing check gets widened to cover both early returns, and the comment about the unchecked Piece has to go because it becomes false. The Piece fetched up front is then used directly for the place effect instead of calling GetComponent a second time.

An alternative is to leave the throw in place and only describe it better from the caller. But the caller lives elsewhere and only sees an exception. The file already has a pattern of warn-and-skip for a missing asset and warn-and-continue for a missing WearNTear, so a third warn-and-skip fits the file's own style best.

The icon is the next silent failure. Prepare renders an icon from a child named "New" when the bundle provides none, and the comment admits the icon just stays null if that child is missing. A piece with no icon still registers, but shows up blank in the hammer menu, and nothing points to the cause. I'll split the ternary into two branches, each with its own warning. One covers the case where there is no "New" child to render from. The other covers the case where TowerIcon.Render returns null. Either way the icon still ends up null exactly as before; only the explanation is new.

Right next to that, the ChainTower check quietly keeps an existing component when the prefab already has one. That is intended behaviour, so it deserves a debug line, not a warning. It tells someone tracing odd tower behaviour that the bundle's own ChainTower is in use rather than a fresh one.

Effects are the last blind spot. The place effect comes from PieceAssets.buildWood, and the hit and break effects from PieceAssets.hitWood and breakWood. Those are shared lists filled elsewhere, probably from vanilla pieces, so if they are read too early they may be null or hold no entries. The tower then places and breaks with no sound or particles, and nothing says why. I'll add one small private helper that warns when an EffectList is null or its m_effectPrefabs array is null or empty, naming the prefab and the kind of effect. It is called for the place effect in AddTower, and for hit and break in SetWearEffects after the WearNTear check. That way a tower without WearNTear still produces only the one existing warning from SetWearEffects rather than three. The helper only reports; the lists are still assigned as they are today, so behaviour is unchanged.

Finally, each successful AddTower ends with an info line. The line names the prefab, the forge, and the four requirement amounts exactly as passed in. If Prepare left the icon null, it says so, which ties the earlier warning back to the registration summary. The line is written after s_templates.Add, so it only appears for towers that really got registered and recorded.

Two examples. First, a normal small tower call: AddTower with SmallPrefab, 12, 10, 1, 2. Today it logs nothing. After the change it logs "[CorewoodFortified] Registered mm_corewood_chain_tower_small at the forge for RoundLog x12, Wood x10, Chain x1, Iron x2." If the shared effects are empty, that line is preceded by one warning per empty list. Second, a large prefab that loads but has no Piece component. Today it throws at the place-effect line after building the CustomPiece. After the change it logs "[CorewoodFortified] mm_corewood_chain_tower_large has no Piece component, skipping it." and returns, with nothing registered or recorded.

Edge cases need some care. Unity's overloaded null check is used for the Piece, matching the existing `!gameObject` and `!wear` style, so destroyed components count as missing too. The helper checks the list itself for null before touching m_effectPrefabs. I do not change IsTower, IsTemplate, the hashes or the public Add methods, so ChainSettings, ChainTower and the patches keep working exactly as before. The other files only pass the three Add methods to TryAddPiece and read the hashes and the two predicates.

A test should pin down three things. A prefab without Piece produces the skip warning and leaves IsTemplate false for that object. A prefab without a "New" child and without a bundled icon registers with a null icon and logs the icon warning. And the info line carries the amounts passed in: 20, 16, 2 and 4 for the medium size.

@@ -73,11 +73,18 @@
     private static void AddTower(string prefab, int roundLog, int wood, int chain, int iron)
     {
         GameObject gameObject = CorewoodFortifiedMod.cwfortified.LoadAsset<GameObject>(prefab);
-        // A missing asset logs a warning and returns before anything is registered or recorded, so
-        // the other sizes still load.
+        // A missing asset or a prefab without a Piece component logs a warning and returns before
+        // anything is registered or recorded, so the other sizes still load.
         if (!gameObject)
         {
             Jotunn.Logger.LogWarning("[CorewoodFortified] " + prefab + " is not in the asset bundle, skipping it.");
+            return;
+        }
+
+        Piece piece = gameObject.GetComponent<Piece>();
+        if (!piece)
+        {
+            Jotunn.Logger.LogWarning("[CorewoodFortified] " + prefab + " has no Piece component, skipping it.");
             return;
         }
 
@@ -97,14 +104,17 @@
         };
         CustomPiece customPiece = new CustomPiece(gameObject, true, config);
 
-        // Assumes the prefab carries a Piece component; unlike WearNTear, it is not checked.
-        gameObject.GetComponent<Piece>().m_placeEffect = PieceAssets.buildWood;
+        WarnIfEmpty(PieceAssets.buildWood, "place", prefab);
+        piece.m_placeEffect = PieceAssets.buildWood;
         SetWearEffects(gameObject, PieceAssets.hitWood, PieceAssets.breakWood);
         Prepare(gameObject);
         PieceManager.Instance.AddPiece(customPiece);
         // Recorded last, after PieceManager has the piece, so IsTemplate only reports towers that
         // reached registration.
         s_templates.Add(gameObject);
+        Jotunn.Logger.LogInfo("[CorewoodFortified] Registered " + prefab + " at the forge for RoundLog x" + roundLog
+            + ", Wood x" + wood + ", Chain x" + chain + ", Iron x" + iron
+            + (piece.m_icon == null ? ", without an icon." : "."));
     }
 
     // Gives the piece an icon rendered from its model if the bundle has none, and the tower behaviour.
@@ -114,16 +124,32 @@
         if (piece.m_icon == null)
         {
             gameObject.FixReferences(true);
-            // The icon is rendered from a child named "New"; if there is none, the icon stays
-            // null.
+            // The icon is rendered from a child named "New"; if there is none, or rendering gives
+            // nothing back, the icon stays null and a warning says why.
             Transform model = gameObject.transform.Find("New");
-            piece.m_icon = model != null ? TowerIcon.Render(model.gameObject) : null;
+            if (model == null)
+            {
+                Jotunn.Logger.LogWarning("[CorewoodFortified] " + gameObject.name + " has no icon and no child named \"New\" to render one from, so it stays without an icon.");
+                piece.m_icon = null;
+            }
+            else
+            {
+                piece.m_icon = TowerIcon.Render(model.gameObject);
+                if (piece.m_icon == null)
+                {
+                    Jotunn.Logger.LogWarning("[CorewoodFortified] Rendering an icon for " + gameObject.name + " gave nothing back, so it stays without an icon.");
+                }
+            }
         }
 
         // The check keeps a second ChainTower from being added to a prefab that already has one.
         if (gameObject.GetComponent<ChainTower>() == null)
         {
             gameObject.AddComponent<ChainTower>();
+        }
+        else
+        {
+            Jotunn.Logger.LogDebug("[CorewoodFortified] " + gameObject.name + " already carries a ChainTower, keeping it.");
         }
     }
 
@@ -138,7 +164,24 @@
             return;
         }
 
+        WarnIfEmpty(destroyed, "break", piece.name);
+        WarnIfEmpty(hit, "hit", piece.name);
         wear.m_destroyedEffect = destroyed;
         wear.m_hitEffect = hit;
     }
+
+    // Warns when a shared effect list handed to a tower is missing or holds no effects, which
+    // probably means the shared piece assets were read before they were filled. The list is
+    // still assigned as given.
+    private static void WarnIfEmpty(EffectList effects, string kind, string prefab)
+    {
+        if (effects == null)
+        {
+            Jotunn.Logger.LogWarning("[CorewoodFortified] " + prefab + " gets no " + kind + " effect: the shared effect list is null.");
+        }
+        else if (effects.m_effectPrefabs == null || effects.m_effectPrefabs.Length == 0)
+        {
+            Jotunn.Logger.LogWarning("[CorewoodFortified] " + prefab + " gets an empty " + kind + " effect list.");
+        }
+    }
 }
